The checks on the end screen's placing are thin. One hand-built set of scores covers the whole rule. It never reaches third place, and its first and fourth players are tied, so swapped places between them would go unnoticed. The tests that play real matches only count the place images, or skip them altogether. Please cover more standings: no tie, and ties of two and of three players at different ranks. Also check, after both a four-player and a two-player match, that each player is shown the place their final score earns.

The placing rule is pinned by a single test today. It builds four players with scores 141, 329, -94 and 141, shows the end screen and expects second, first, fourth and second. That captures the central idea, that a tie shares a place and uses up the ones behind it, but one set of numbers leaves a lot of room for a wrong screen to pass.

Two gaps follow directly from those numbers. Nobody is ever third, so the third-place trophy is never asked for. And the first and fourth players hold the same score, so their expected images are identical; a screen that gave the first player's place to the fourth and the other way round would satisfy the assertion just as well. A tie at the top, a tie for third and a tie of three are also untested, and those are where a ranking that only copes with one shared pair tends to slip.

The match tests do not make up for it. After the four-player AI match the only statement about places is that there are four such images. If all four were the first-place trophy, the count would still be 4. In the two-map match the screen is waited for and its result thrown away, so the two-player case has no placing check at all, though it is the one where two seats are empty.

For the hand-built case I turn the fact into a theory that takes the scores and the places as plain numbers. The existing standing stays as one of the cases, with the same expectation. Numbers such as 2, 1, 4, 2 read more easily beside the scores than four texture names do, so the names move to one array in place order, and place n is entry n - 1. Three of those names are already expected by the present test; the third-place one follows the same pattern and is probably what the screen uses, which the new cases themselves confirm or refute.

Real matches cannot have expected places written down, because AI play decides the scores. There the expectation has to be worked out from the final scores. The rule I use is that a player's place is one more than the number of players with a strictly higher score. For 141, 329, -94, 141 the counts of higher scores are 1, 0, 3 and 1, giving second, first, fourth and second, exactly what the test expects today. For 329, 329, -94, 329 they are 0, 0, 3 and 0, so three players share first and the last is fourth.

I considered sorting the scores and taking each one's index instead. With ties that needs the first index of each value, which is the same count in a more roundabout form. Numbering only the distinct scores would be wrong outright: it would make -94 third in the existing standing, where fourth is expected.

A calculation inside the tests can be wrong in the same way as the code it checks. So the theory compares the screen with the hand-written places first, and then compares the calculated places with those same hand-written ones. If the calculation ever drifts, the theory fails on standings anyone can verify by eye, and the match checks keep a trustworthy basis.

Empty seats need care. In a two-player match the player array probably still has four entries with null in the unused ones, so the calculation leaves nulls out before counting. For scores of, say, 300 and 20 it yields first and second and nothing more, which means the two-map match also pins that an empty seat gets no trophy. The check sits inside the loop, so it runs after each of the two maps. It relies on the images coming back in seat order for two players as they do for four, which is probably so given how the existing four-player expectation lines up with its seats.

In the four-player match the count of four stays, and the stronger comparison stands next to it. The scores are read after the end screen is up, at the same point where the test already compares them with the running totals, so both checks look at the same final values. Scores are compared exactly, which is the same notion of a tie that the hand-built standings use; a screen that rounded before ranking could disagree, and that would be worth knowing.

I leave out the standing where all four are level. The rule would make everyone first, but a screen might deliberately treat a complete draw differently, and I would rather not fix that by guesswork. The six standings cover no tie, a pair at first, second and third, and a trio at first and second. In the one without a tie all four players have different places, so any swap between two seats shows up there.

@@ -39,6 +39,12 @@
         /// </summary>
         const PlayerIndex padIndex = PlayerIndex.One;
 
+        /// <summary>The images the end screen shows for first to fourth place, in that order.</summary>
+        static readonly string[] placeNames =
+        {
+            "Trophies\\1stplace", "Trophies\\2ndplace", "Trophies\\3rdplace", "Trophies\\4thplace"
+        };
+
         static VirtualPad Pad
         {
             get { return VirtualPad.Of(padIndex); }
@@ -78,6 +84,18 @@
             return Get<List<MenuComponent>>(screen, "menuComps").OfType<ImagePanel>()
                 .OrderBy(p => Get<Vector2>(p, "position").Y > 360).ThenBy(p => Get<Vector2>(p, "position").X)
                 .Select(p => Get<Texture2D>(p, "image").Name).Where(n => n.Contains(part)).ToArray();
+        }
+
+        /// <summary>
+        /// The place images the players' scores earn, in seat order: a place is one more than the
+        /// number of players with a higher score, so a tie shares its place and uses up the ones
+        /// behind it.
+        /// </summary>
+        static string[] PlacesByScore(Player[] players)
+        {
+            // Seats with no player are null in a match's array and earn no place.
+            float[] scores = players.Where(p => p != null).Select(p => p.score).ToArray();
+            return scores.Select(s => placeNames[scores.Count(other => other > s)]).ToArray();
         }
 
         /// <summary>
@@ -276,6 +294,8 @@
                 Assert.Equal(players.Select(p => p.score), game.cumPlayerScores);
                 // Four place images, one for each player.
                 Assert.Equal(4, Images(end, "place").Length);
+                // Each player is shown the place that the final score earns.
+                Assert.Equal(PlacesByScore(players), Images(end, "place"));
                 Assert.NotEmpty(Images(end, "Trophies\\Text"));
 
                 Press(Keys.Enter);
@@ -447,7 +467,9 @@
                     // Between five and seven live particles of that name are expected at this
                     // point.
                     Assert.InRange(ParticleTests.Live("gameOverParticles"), 5, 7);
-                    FramesUntil<GameEndScreen>();
+                    GameEndScreen end = FramesUntil<GameEndScreen>();
+                    // Two players take two places; the empty seats are shown none.
+                    Assert.Equal(PlacesByScore(Players(match)), Images(end, "place"));
                     // Each map's scores are added up, so the totals screen can be checked against
                     // the running sum.
                     for (int i = 0; i < 2; i++)
@@ -495,21 +517,30 @@
             });
         }
 
-        [Fact]
-        public void TheEndScreenPlacesPlayersByScoreAndTiesShareThePlace()
-        {
-            GameThread.Run(game =>
-            {
-                // 329 is highest and takes first; the two players on 141 both take second, and -94
-                // takes fourth rather than third, because the tie uses up two places.
-                float[] scores = { 141, 329, -94, 141 };
+        // With no tie each place is taken once, so swapped seats would show.
+        [Theory]
+        [InlineData(new[] { 20f, 329f, -94f, 141f }, new[] { 3, 1, 4, 2 })]
+        // Two players share first, second or third; the tie uses up two places, so in the second
+        // of these -94 takes fourth rather than third.
+        [InlineData(new[] { 329f, 329f, -94f, 141f }, new[] { 1, 1, 4, 3 })]
+        [InlineData(new[] { 141f, 329f, -94f, 141f }, new[] { 2, 1, 4, 2 })]
+        [InlineData(new[] { 329f, -94f, -94f, 141f }, new[] { 1, 3, 3, 2 })]
+        // Three players share first or second.
+        [InlineData(new[] { 329f, 329f, -94f, 329f }, new[] { 1, 1, 4, 1 })]
+        [InlineData(new[] { -94f, -94f, 329f, -94f }, new[] { 2, 2, 1, 2 })]
+        public void TheEndScreenPlacesPlayersByScoreAndTiesShareThePlace(float[] scores, int[] places)
+        {
+            GameThread.Run(game =>
+            {
                 // Players are built directly with a PlayerIndex taken from their position, so no
                 // match is needed for the end screen.
                 Player[] players = scores.Select((s, i) => new Player((PlayerIndex)i) { score = s }).ToArray();
                 GameThread.Show(new BackgroundScreen(), new GameEndScreen(players));
 
-                Assert.Equal(new[] { "Trophies\\2ndplace", "Trophies\\1stplace", "Trophies\\4thplace", "Trophies\\2ndplace" },
-                             Images(GameThread.Top, "place"));
+                string[] expected = places.Select(place => placeNames[place - 1]).ToArray();
+                Assert.Equal(expected, Images(GameThread.Top, "place"));
+                // The places written out by hand also check the helper the match tests rely on.
+                Assert.Equal(expected, PlacesByScore(players));
             });
         }
 
